The step that ends a pending capture is written out three times: in the 20-second timeout recovery, after the photo-captured event, and when triggering the shot fails. Each copy sets live view back on, decrements the shared static capture counter with the undo-below-zero correction, and clears the pending start time. The copies must stay identical, or live-view polling can stall for every camera. The clamping rule is explained only in the timeout copy. The ending should be defined once so all three paths share one behaviour and one explanation. Nothing a caller sees should change.

Three code paths finish a pending capture. The first is checkIsBusyForLongTime, when 20 seconds have passed since lastStartCaptureTime and isLive is still false. The second is the finally block of capturePhoto, which runs for every PhotoCaptured event. The third is the tail of startCapture, reached when CapturePhoto throws a non-retryable error or the retry loop gives up. Each one runs the same sequence: set isLive to true, call Interlocked.Decrement on the static CaptureTasks, call Interlocked.Increment if the result dropped below zero, then set lastStartCaptureTime to null.

This sequence matters more than its size suggests. CaptureTasks is shared by every instance, and the Image getter fetches live frames only while it equals zero. A small slip in one copy would stop live view in all cameras at once. Examples are a decrement without the clamp, a forgotten reset of lastStartCaptureTime, or the two assignments swapped. Today the only comment on why the clamp exists sits in the timeout copy. Someone reading capturePhoto or startCapture sees the odd decrement-then-increment with no explanation.

I plan to move the sequence into one private method named in the file's camelCase style for private helpers, releasePendingCapture. It goes directly after checkIsBusyForLongTime, and the clamp comment moves into its summary. The three sites then each call it once. In checkIsBusyForLongTime the call stays inside the existing if (!isLive) guard, so the timeout still releases a task only when live view is off. In capturePhoto the call comes after the CameraDevice.IsBusy reset, which is where the sequence began before. In startCapture it follows the retry loop, below the comment explaining that no photo event will follow.

The file suggests a larger alternative. One retry helper could cover the four similar retry loops in startLiveView, stopLiveView, startCapture and Focus. That is more churn, and it touches control flow: startCapture returns from inside its loop on success, while the others fall through. Getting each exit path right would be harder to check. The release sequence is the piece tied to this class's shared-state bookkeeping, and folding it in changes no control flow, so I am keeping this change to that.

The order of operations inside the helper has to match what each site does today. All three currently assign isLive, then adjust the counter, then clear lastStartCaptureTime, so one body fits all of them exactly. None of the three sites needs a different variant. No parameter or return value is needed, because no caller uses the counter's new value.

Edge cases behave as before. The main one is a capture that times out and then gets a late PhotoCaptured event. Suppose CaptureTasks is 1 when the timeout fires. The helper lowers it to 0, sets isLive to true and clears the start time. When the late event arrives, capturePhoto's finally calls the helper again. The decrement gives -1, the clamp raises it back to 0, and lastStartCaptureTime stays null. That matches the current inline code step for step. A single normal capture is the simple case: Capture raises the counter from 0 to 1, the photo event runs the helper, and the counter returns to 0 with live view back on. Both before and after the change, Image can then poll frames again.

Thread safety does not change. The helper runs on whatever thread called it: the thread reading IsBusy or calling Capture for the timeout, the transfer thread for the photo, the capture thread for a failed shot. The plain writes to isLive and lastStartCaptureTime are the same unsynchronised writes they were inline. The counter is still changed only through Interlocked, as the field's comment requires. No public member, signature or comment about observable behaviour changes. The comment in capturePhoto's finally about releasing one pending task stays true, and so does the comment in Capture about a completion or timeout decrementing the counter.

A test should pin down the counter's behaviour across sequences. Capture followed by a completion leaves CaptureTasks at 0. Capture followed by a timeout and then a late completion also leaves it at 0, not -1. A failed trigger in startCapture leaves it at 0 with isLive true. After each path, a second Capture call should be accepted, because lastStartCaptureTime is null again.

@@ -172,18 +172,26 @@
                 // long busy
                 if (!isLive)
                 {
-                    isLive = true;
-                    // A decrement below zero is undone, so the shared counter never stays below zero if
-                    // both the timeout and the completion event release the same task.
-                    if (Interlocked.Decrement(ref CaptureTasks) < 0)
-                    {
-                        Interlocked.Increment(ref CaptureTasks);
-                    }
-
-                    lastStartCaptureTime = null;
-                }
-            }
-
+                    releasePendingCapture();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Ends the pending capture: live view resumes, one pending task is released and the
+        /// start time is cleared. A decrement below zero is undone, so the shared counter never
+        /// stays below zero if both the timeout and the completion event release the same task.
+        /// </summary>
+        private void releasePendingCapture()
+        {
+            isLive = true;
+            if (Interlocked.Decrement(ref CaptureTasks) < 0)
+            {
+                Interlocked.Increment(ref CaptureTasks);
+            }
+
+            lastStartCaptureTime = null;
         }
 
         /// <summary>
@@ -447,13 +455,7 @@
                 {
                     eventArgs.CameraDevice.IsBusy = false;
                 }
-                isLive = true;
-                if (Interlocked.Decrement(ref CaptureTasks) < 0)
-                {
-                    Interlocked.Increment(ref CaptureTasks);
-                }
-
-                lastStartCaptureTime = null;
+                releasePendingCapture();
             }
         }
         
@@ -637,13 +639,7 @@
             while (shouldRepeat && repeat < 35);
             // The shot was refused or the retries ran out, so no photo event follows: live view
             // resumes and the pending task is released.
-            isLive = true;
-            if (Interlocked.Decrement(ref CaptureTasks) < 0)
-            {
-                Interlocked.Increment(ref CaptureTasks);
-            }
-
-            lastStartCaptureTime = null;
+            releasePendingCapture();
         }
 
         private void Focus()
